In the zoomed minimap, dragging moves the camera by raw pixels, so the map slides at the wrong rate for the current zoom and never stays under the pointer. At a map edge the drag jams instead of sliding along it, and a drag released over the background closes the map. The wheel zooms around the centre and can step past the size limit. Dragging should hold the grabbed point at any zoom and stop cleanly at the bounds, wheel zoom should aim at the pointer, panning and zooming should glide, and only a real background click should close the map.

The zoomed view has one job, letting the player look around the map, and its pan arithmetic works against that. MoveMiniMap takes the pointer's pixel delta since the previous frame, treats those pixels as world units, and lerps the camera towards that point by smoothSpeed. The next frame starts from a fresh delta, so the uncovered part of the distance is thrown away. With the default 0.25, the camera travels a quarter of a world unit per pixel, whatever the orthographic size is.

An example shows how far off that is. Suppose the panel is 800 pixels square on screen and the camera has size 30, so the panel shows 60 world units. A pointer moving 10 pixels right and 4 up covers 0.75 units across and 0.3 up. The present lines move the camera 2.5 along z and 1 against x, more than three times too far. At size 50 the pointer covers 1.25 and 0.5, yet the camera still moves 2.5 and 1. No single value of smoothSpeed is right for both.

The bounds make it worse. IsReadyMove accepts or rejects the target as a whole. With min (-10, -20) and max (10, 20), a camera at x 9, z 0 dragged 10 pixels right and 4 down aims for x 13, z 10, and the whole move is dropped although z has plenty of room. The player feels this as sticking at the edge. A camera that starts outside the bounds because the player stands there is stuck until one frame's delta happens to land inside.

The area handling has a similar flaw. SetAreaClick runs again on every held frame, so typeClick follows the pointer and forgets where the press began. If a pan runs off the panel onto the background, typeClick becomes Background and the release closes the map. A press that starts elsewhere and slides onto the panel computes its first delta from an old _lastPosClick, so the view lurches. The slider stops zooming once the pointer drifts off it, although the slider control itself probably keeps following the drag.

The wheel has a bound error of its own. ZoomCamScroll compares the size with the limit before adding zoomSpeed and never checks the result. The slider can leave the size at 48. One notch down then passes the check and gives 53 with a maximum of 50, and ValueZoom returns 1.15 for a slider that runs from 0 to 1. With the new lines the same notch ends at 50 and the slider value is 1.

I want one model under all of this instead of a patch for each symptom. Input only changes a target position and a target size, and a single method, EaseCam, moves the camera towards both. Multiplying the pixel delta by a zoom factor would fix the rate but would still discard the remainder each frame, and it would leave the wheel and slider writing to the camera directly while the pan tries to smooth it.

For the drag itself I use an anchor rather than a running delta. GrabMap stores the world point under the pointer at the press, and DragMap asks where the camera must be for that point to lie under the pointer now. Nothing accumulates, so no error builds up. It also behaves well past an edge: if the pointer overshoots and comes back, the map starts moving again only when the grabbed point can be reached, whereas deltas would shift it at once and lose the grip. Turning the wheel during a drag works as well, because the target size is part of the calculation.

Converting the pointer to world units needs the panel and the camera. PointerInPanel gives the offset from the panel's centre as a fraction of its width and height, which makes canvas scaling irrelevant, and PanelToWorld multiplies by the visible height and by the camera's aspect. The axes keep the directions of the present drag: screen up is world +x and screen right is world -z. This assumes that minimapMax shows the camera's full view, which is probably so but has to be checked in the scene. If the panel crops the picture, the scale would be off by the cropped share.

Wheel zoom uses the same conversion. Going from 30 to 35 with the pointer a quarter of the panel right of centre on a square view, the point under it lies 15 units from the camera before the step and 17.5 after, so the target moves 2.5 along z and the point stays put. Because position and size are eased by the same fraction, the point also holds still during the glide when the camera starts at rest. When the pointer is off the panel there is nothing sensible to aim at, so the zoom stays centred as it is today.

Clamping replaces rejection. ClampToBounds limits x and z separately, so the example at x 9 stops at x 10 while z goes on. The limits themselves become reachable, where the old comparison excluded them, and that is harmless. If the player stands outside the bounds, the map still opens on the player, and the first press on the map eases the view to the nearest allowed position. I prefer that to clamping on open, which would change what the player sees before touching anything.

The easing should not depend on frame rate now that it also drives zoom. I read smoothSpeed as the share covered in one sixtieth of a second and raise the remainder to the elapsed time, so 0.25 stays 0.25 at 60 frames per second and becomes 0.4375 at 30. I clamp it to 0..1 because a serialized value above 1 would otherwise give a negative base. Unscaled time keeps the map usable if the game sets the time scale to zero, as the per-frame lerp does now.

Presses need a clear lifetime. A flag is set by a press made in the zoomed view and cleared on release and on opening, so a button already held when the map opens does nothing. The area is decided at the press and kept. On release, a Background press is classified once more, and the map closes only if the pointer is still on the background. I keep resetting typeClick to UI after closing, because the classification probably leaves the old value in place when nothing matches.

Two other paths touch the camera. Opening has to set both targets, otherwise the view would glide off to wherever the last session ended. The G key snaps through SetPosition, so it must also move the target and take a fresh grip, or the next eased frame would undo it. LateUpdate must check _zoomMap again before easing, since a background click may have closed the map a moment earlier. MinimapUIController and UIGlobal open the map with OnClickedMiniMap(true), and that call keeps its signature and still starts at sizeCamMin with the slider at 0.

Tests should pin the arithmetic. The grabbed point is under the pointer once the glide settles, at sizes 30 and 50 alike. A diagonal drag into one limit keeps moving on the other axis. A notch from 48 ends at exactly 50. A drag released over the background leaves the map open, and a press and release there closes it. G in the middle of a drag keeps the view on the player if that position is within the bounds.

@@ -3,9 +3,9 @@
  * camera over the local player at the camera's own height. OnClickedMiniMap(true) switches to the
  * zoomed mode: it swaps the panels, sets the closest zoom and resets the slider. In that mode,
  * Update handles scroll-wheel zoom and Escape, and LateUpdate handles dragging, slider zoom and
- * background clicks, which close the map. SetAreaClick raycasts the UI under the pointer to
- * classify each press. IsReadyMove keeps panning inside per-map bounds that Start picks with
- * Config.IndexMap.
+ * background clicks, which close the map. Input only sets a target position and size; EaseCam
+ * moves the camera towards them. SetAreaClick raycasts the UI under the pointer to classify each
+ * press. ClampToBounds keeps panning inside per-map bounds that Start picks with Config.IndexMap.
  */
 using System.Collections.Generic;
 using DraneTia;
@@ -37,7 +37,8 @@
     [SerializeField] float sizeCamDf = 20f;
     [SerializeField] float zoomSpeed = 5.0f;
     /// <summary>
-    /// Fraction of the remaining distance the camera covers each frame while dragging.
+    /// Fraction of the remaining distance and size the zoomed camera covers in 1/60 second; EaseCam
+    /// adapts it to the real frame time.
     /// </summary>
     [SerializeField] float smoothSpeed = 0.25f;
 
@@ -59,14 +60,22 @@
     private Transform _player;
     private bool _zoomMap = false;
     /// <summary>
-    /// Pointer position from the previous frame of a drag, so each frame pans by the delta since
-    /// then.
-    /// </summary>
-    private Vector3 _lastPosClick;
-    private Vector3 _distance = new Vector3();
-    private Vector3 _posMoveNew;
-    /// <summary>
-    /// Pan bounds: x is compared with the camera's world x and y with its world z, as IsReadyMove
+    /// World point under the pointer when a drag starts; the drag keeps this point under the
+    /// pointer.
+    /// </summary>
+    private Vector3 _posGrab;
+    /// <summary>
+    /// Camera position and size the zoomed view is heading for. Input changes only these, and
+    /// EaseCam moves the camera.
+    /// </summary>
+    private Vector3 _posTarget;
+    private float _sizeTarget;
+    /// <summary>
+    /// True from a press made in the zoomed view until its release.
+    /// </summary>
+    private bool _pressing = false;
+    /// <summary>
+    /// Pan bounds: x limits the camera's world x and y limits its world z, as ClampToBounds
     /// shows.
     /// </summary>
     private Vector2 _posCamMin;
@@ -83,8 +92,8 @@
     [SerializeField] private List<AreaInmapInfoMain> lstAreaInfo;
     [SerializeField] private AreaInMap areaInMap;
     /// <summary>
-    /// Result of the latest SetAreaClick, also read on release to decide whether to close the
-    /// zoomed view.
+    /// Area the current press started on. It is kept until release, when a background press is
+    /// classified once more to decide whether to close the zoomed view.
     /// </summary>
     private AreaClick typeClick;
     #endregion
@@ -141,6 +150,10 @@
         {
             MoveMiniMap();
             MoveToPlayer();
+
+            // A background click may have closed the map just above; the default view must then
+            // keep its own size.
+            if (_zoomMap) EaseCam();
         }
         else
         {
@@ -198,6 +211,12 @@
             // slider reset.
             minimapCam.orthographicSize = sizeCamMin;
             SetValueSlider(0);
+
+            // Start at rest, without a glide or a press left over from the last time.
+            _sizeTarget = sizeCamMin;
+            _posTarget = minimapCam.transform.position;
+            _pressing = false;
+
             bGMinimap.SetActive(false);
             miniMapDefault.SetActive(false);
             exitButton.gameObject.SetActive(true);
@@ -232,25 +251,36 @@
     }
 
     /// <summary>
-    /// Scrolling down widens and scrolling up narrows by zoomSpeed, each checked against the limit
-    /// first; with the defaults 30, 50 and 5 the size steps 30, 35 … 50, and the slider gets 0,
-    /// 0.25 … 1.
+    /// Scrolling down widens and scrolling up narrows the target size by zoomSpeed; with the
+    /// defaults 30, 50 and 5 the size steps 30, 35 … 50, and the slider gets 0, 0.25 … 1. A step
+    /// that would pass a limit ends on it, so 48 goes to 50.
     /// </summary>
     private void ZoomCamScroll()
     {
-        if (Input.GetAxis("Mouse ScrollWheel") < 0)
-        {
-            if (minimapCam.orthographicSize >= sizeCamMax) return;
-            minimapCam.orthographicSize += zoomSpeed;
-            SetValueSlider(ValueZoom());
-        }
-
-        if (Input.GetAxis("Mouse ScrollWheel") > 0)
-        {
-            if (minimapCam.orthographicSize <= sizeCamMin) return;
-            minimapCam.orthographicSize -= zoomSpeed;
-            SetValueSlider(ValueZoom());
-        }
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll == 0) return;
+
+        ZoomAtPointer(scroll < 0 ? _sizeTarget + zoomSpeed : _sizeTarget - zoomSpeed);
+        SetValueSlider(ValueZoom());
+    }
+
+    /// <summary>
+    /// Changes the target size and shifts the target position so that the world point under the
+    /// pointer stays there. With the pointer off the panel, the zoom is centred.
+    /// </summary>
+    private void ZoomAtPointer(float sizeNew)
+    {
+        sizeNew = Mathf.Clamp(sizeNew, sizeCamMin, sizeCamMax);
+        if (Mathf.Approximately(sizeNew, _sizeTarget)) return;
+
+        Vector2 posPanel = PointerInPanel();
+        if (Mathf.Abs(posPanel.x) <= 0.5f && Mathf.Abs(posPanel.y) <= 0.5f)
+        {
+            Vector3 shift = PanelToWorld(posPanel, _sizeTarget) - PanelToWorld(posPanel, sizeNew);
+            _posTarget = ClampToBounds(_posTarget + shift);
+        }
+
+        _sizeTarget = sizeNew;
     }
 
     private void MoveInMap()
@@ -258,58 +288,67 @@
     }
 
     /// <summary>
-    /// The area is classified on press and again every held frame, so a drag pans only while the
-    /// pointer is over the minimap panel, and a press on the slider zooms only while it stays
-    /// there.
+    /// The area is classified on press and kept until release, so a drag goes on panning and a
+    /// slider press goes on zooming when the pointer runs off the panel or the slider.
     /// </summary>
     private void MoveMiniMap()
     {
         if (Input.GetMouseButtonDown(0))
         {
             SetAreaClick();
-            if (typeClick == AreaClick.MiniMap)
-            {
-                _lastPosClick = Input.mousePosition;
-            }
-        }
+            _pressing = true;
+            GrabMap();
+        }
+
+        // A button already held when the map opened was pressed for something else.
+        if (!_pressing) return;
 
         if (Input.GetMouseButton(0))
         {
-            SetAreaClick();
             switch (typeClick)
             {
                 case AreaClick.Slider:
                     ZoomCamSlider();
                     break;
                 case AreaClick.MiniMap:
-                    // Screen y moves the camera against world x and screen x along world z: a drag
-                    // 10 px right and 4 px up targets x−4, z+10, and a 0.25 lerp moves x−1, z+2.5
-                    // this frame.
-                    _distance = Input.mousePosition - _lastPosClick;
-                    _lastPosClick = Input.mousePosition;
-
-                    if (_distance.x == 0 && _distance.y == 0) break;
-
-                    _posMoveNew = new Vector3(minimapCam.transform.position.x - _distance.y,
-                        minimapCam.transform.position.y, minimapCam.transform.position.z + _distance.x);
-
-                    // An out-of-bounds target skips the whole move for this frame instead of
-                    // clamping it.
-                    if (!IsReadyMove(_posMoveNew)) break;
-
-                    minimapCam.transform.position = Vector3.Lerp(minimapCam.transform.position, _posMoveNew, smoothSpeed);
+                    DragMap();
                     break;
             }
         }
 
-        // After closing, typeClick is set to UI so a stale Background value cannot close the map
-        // on a later release before a new press is classified.
-        if (Input.GetMouseButtonUp(0) && typeClick == AreaClick.Background)
-        {
+        if (Input.GetMouseButtonUp(0))
+        {
+            _pressing = false;
+            if (typeClick != AreaClick.Background) return;
+
+            // Close only if the pointer is still on the background when the button comes up.
+            SetAreaClick();
+            if (typeClick != AreaClick.Background) return;
+
+            // typeClick is set to UI so a stale Background value cannot close the map after a
+            // later press that matches no area.
             OnClickedMiniMap(false);
             typeClick = AreaClick.UI;
         }
-        
+    }
+
+    /// <summary>
+    /// Remembers the world point now seen under the pointer. It uses the camera itself rather than
+    /// the targets, so a press during a glide holds what the player sees.
+    /// </summary>
+    private void GrabMap()
+    {
+        _posGrab = minimapCam.transform.position
+                   + PanelToWorld(PointerInPanel(), minimapCam.orthographicSize);
+    }
+
+    /// <summary>
+    /// Targets the camera position that puts the grabbed point under the pointer, or the nearest
+    /// one inside the bounds.
+    /// </summary>
+    private void DragMap()
+    {
+        _posTarget = ClampToBounds(_posGrab - PanelToWorld(PointerInPanel(), _sizeTarget));
     }
 
     /// <summary>
@@ -320,6 +359,10 @@
         if (Input.GetKeyDown(KeyCode.G))
         {
             SetPosition();
+
+            // Keep the view there: no glide back, and a drag in progress goes on from here.
+            _posTarget = minimapCam.transform.position;
+            GrabMap();
         }
         
         if (Input.GetKeyDown(KeyCode.L))
@@ -329,18 +372,51 @@
     }
 
     /// <summary>
-    /// The bounds are exclusive: with min (-10, -20) and max (10, 20), x = 10 or z = -20 is
-    /// rejected.
-    /// </summary>
-    private bool IsReadyMove(Vector3 posMove)
-    {
-        if (!(_posCamMin.x < posMove.x && posMove.x < _posCamMax.x &&
-              _posCamMin.y < posMove.z && posMove.z < _posCamMax.y))
-        {
-            return false;
-        }
-
-        return true;
+    /// Each axis is limited on its own, so the map slides along an edge: with min (-10, -20) and
+    /// max (10, 20), x = 13, z = 5 becomes x = 10, z = 5.
+    /// </summary>
+    private Vector3 ClampToBounds(Vector3 posMove)
+    {
+        posMove.x = Mathf.Clamp(posMove.x, _posCamMin.x, _posCamMax.x);
+        posMove.z = Mathf.Clamp(posMove.z, _posCamMin.y, _posCamMax.y);
+        return posMove;
+    }
+
+    /// <summary>
+    /// Pointer offset from the centre of the minimap panel as a fraction of its width and height:
+    /// (0.5, 0.5) is the top right corner, whatever the canvas scale.
+    /// </summary>
+    private Vector2 PointerInPanel()
+    {
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(minimapMax, Input.mousePosition,
+            m_Raycaster.eventCamera, out Vector2 posLocal);
+
+        Rect rect = minimapMax.rect;
+        return new Vector2((posLocal.x - rect.center.x) / rect.width,
+            (posLocal.y - rect.center.y) / rect.height);
+    }
+
+    /// <summary>
+    /// World offset from the camera of a panel position at the given camera size. Screen up is
+    /// world +x and screen right is world -z; the panel shows the whole camera view, which is
+    /// twice the size high.
+    /// </summary>
+    private Vector3 PanelToWorld(Vector2 posPanel, float sizeCam)
+    {
+        float height = sizeCam * 2f;
+        return new Vector3(posPanel.y * height, 0f, -posPanel.x * height * minimapCam.aspect);
+    }
+
+    /// <summary>
+    /// Moves the camera towards the target position and size. Both use the same fraction, so the
+    /// point under the pointer holds still during a wheel zoom. With smoothSpeed 0.25 the fraction
+    /// is 0.25 at 60 fps and 0.4375 at 30 fps.
+    /// </summary>
+    private void EaseCam()
+    {
+        float part = 1f - Mathf.Pow(1f - Mathf.Clamp01(smoothSpeed), Time.unscaledDeltaTime * 60f);
+        minimapCam.transform.position = Vector3.Lerp(minimapCam.transform.position, _posTarget, part);
+        minimapCam.orthographicSize = Mathf.Lerp(minimapCam.orthographicSize, _sizeTarget, part);
     }
     #endregion MOVE MAP
 
@@ -396,15 +472,15 @@
     /// </summary>
     private void ZoomCamSlider()
     {
-        minimapCam.orthographicSize = sizeCamMin + (slider.value * (sizeCamMax - sizeCamMin));
-    }
-
-    /// <summary>
-    /// Maps the size into the slider's 0..1 range: size 40 with range 30..50 gives 0.5.
+        _sizeTarget = sizeCamMin + (slider.value * (sizeCamMax - sizeCamMin));
+    }
+
+    /// <summary>
+    /// Maps the target size into the slider's 0..1 range: size 40 with range 30..50 gives 0.5.
     /// </summary>
     private float ValueZoom()
     {
-        return (minimapCam.orthographicSize - sizeCamMin) / (sizeCamMax - sizeCamMin);
+        return (_sizeTarget - sizeCamMin) / (sizeCamMax - sizeCamMin);
     }
     #endregion
 }
